Every Rex bite currently counts as a success. The hit sound plays and the animal rests for two seconds even when the player has dodged during the warning, and the miss sound a Rex can be given is never heard. A bite should be judged by where the player stands as it lands, relative to where it was aimed, and a dodged bite should use the miss sound. Designers also need to tune how forgiving that judgement is, and the rest after a hit and after a miss separately. Default rests must stay at two seconds, and damage must not change.

Bite treats every attack as a success. It sets movementCoolDownRemaining to 2.0f, turns on movementCoolingDown and plays biteHitAudio if that clip is assigned. Nothing before the sound asks where the player is. The position is only worked out afterwards, to choose an animation. A player who sidesteps during the warning therefore hears the same result as one who stood still.

The class already has a public biteMissAudio field next to biteHitAudio, so a distinct miss sound was clearly meant to exist. Bite never reads it. Anyone who assigns that clip gets nothing for it, which is a confusing thing to find in an inspector. The fixed rest has a similar problem: because it is a literal inside the method, a designer cannot make a dodge more or less rewarding without touching code.

The missing piece is a definition of a bite that connects. Attack already takes the flat offset to the player, normalises it into turnDirection and then starts the warning. That direction is the aim. When the bite lands, the question is whether the player is still in front along that line, close enough to reach, and not too far to one side.

I want to keep the aim in its own field rather than read turnDirection again later. turnDirection is the general facing of the animal, and other movement code probably rewrites it while the warning runs. If it were rewritten, a bite would be judged against a direction it was never aimed in. Copying the value into biteDirection as the attack starts removes that dependence and costs one vector per Rex.

The header comment says Bite does no ray test, which suggests a physics ray as the obvious alternative. I prefer plain geometry on the ground plane. A ray depends on which layer the player's collider uses and on its height, and it has no width, so a player slightly off the line would count as a miss. The flat offset is already computed in Bite for the animation, so the same vector can serve both purposes and the two decisions cannot disagree about where the player is.

I also considered listening for contact on the damage collider. That would tie the sound to actual harm, but the contact can only come after the sound has to start, so the sound would need to be delayed or replaced. The prefab setup gives the jaws a damage box 0.8 wide, so a half width of 0.5 for the new judgement is close to it without pretending to be the same test. Damage stays with the colliders, and this judgement only selects sound and rest.

For the distance ahead, I reuse maxPrimaryAttackRange instead of inventing another range. It already describes how far away a player may be for this attack, so someone who stays where the Rex aimed should still be within reach when the bite lands. A separate reach setting could be made shorter than the attack range by accident, and then a Rex would start bites that could never count. I deliberately apply no minimum: a player who runs in towards the jaws during the warning should not be told the bite missed.

The sideways tolerance does deserve to be a setting, because it decides how forgiving a dodge feels. It becomes biteHalfWidth, with a default of 0.5f. Rex positions sit on whole columns, so half a unit to either side covers one column around the aim. The two rests become biteHitRecovery and biteMissRecovery, both 2.0f by default, so the pause after a bite is the same as now until someone tunes it.

Take a Rex at x 5, z 70 with an attack range of 3, aiming at a player at x 5, z 72. The offset is 0 across and 2 forward, and the aim is straight forward. If the player stands still, the distance ahead is 2 and the distance aside is 0, so the new check calls it a hit: hit sound, 2 second rest, exactly as today. If the player hops to x 6, the distance ahead is still 2 but the distance aside is 1, which is greater than 0.5. Today that plays biteHitAudio; under the new check it plays biteMissAudio and rests for biteMissRecovery.

A diagonal aim must work too, because the aim is not snapped to the grid. Suppose the same Rex aims at a player bound for x 6, z 72. The aim is roughly 0.447 across and 0.894 forward. If the player arrives there, the distance aside is zero and the distance ahead is about 2.24, a hit. If the player steps back to x 5 instead, the distance aside is about 0.89, a miss. Comparing only x or only z would get one of these wrong, which is why I project the offset onto the aim and take the perpendicular distance.

The boundaries need a firm choice. A player exactly 0.5 aside still counts as hit, as does one exactly at maximum range or exactly level with the Rex. Only a negative distance ahead, meaning the player has got behind the jaws, misses on that side. Ties going to the hit keep a player caught halfway through a hop from getting a free escape. The judgement uses the position at the instant the bite lands; a player who moves during the animation afterwards does not change the sound already playing.

There is one audible consequence for setups that assign only the hit clip: a dodged bite becomes silent. I think that is right. Falling back to biteHitAudio would bring back the misleading feedback this work is meant to remove, and a missing clip is already treated as silence for hits. It is still a difference that whoever configures a Rex should know about. The animation choice keeps its 1.6 threshold, so a missed bite still lunges short or long according to distance.

Because the offset now decides the sound and rest, it has to be computed before them instead of after. Bite already needs a player for that calculation, so this adds no new requirement, but it does mean a bite with no player at all would fail before setting the pause rather than after it. I keep clearing isAttacking as the first step so that flag never depends on the judgement. Whether the Rex itself can still finish a hop during the warning is something to check in play, since its own movement shifts the offset as well.

A test should start an attack on a player in range, leave the player in place, let the warning finish and expect the hit clip with a 2 second rest. Moving the player one column aside before the bite should give the miss clip and the miss rest, using different values for the two rests so they cannot be confused. Further cases should place the player behind the Rex, beyond the maximum range, and exactly at the half width. A diagonal aim belongs there as well, since a mistake in the perpendicular distance could pass every straight case. The header comment also has to stop saying that every bite plays the hit sound.

@@ -2,9 +2,10 @@
  * Large enemy limited to one at a time, with spawns spaced both by slice distance and by time
  * through static state. TryCreate checks those limits, places the Rex at a random column and sets
  * the next allowed slice; OnDestroy and ResetRexState clear the one-at-a-time flag. Its attack
- * follows a timed warning and bite, but Bite does no ray test. It pauses movement, plays the hit
- * sound and picks a short or long animation by distance. EnableBiting and DisableBiting switch the
- * damage and gib-eater colliders.
+ * follows a timed warning and bite. Bite does no ray test; it compares the player's position with
+ * the direction the bite was aimed in, and uses the hit or miss sound and recovery pause to match.
+ * It picks a short or long animation by distance. EnableBiting and DisableBiting switch the damage
+ * and gib-eater colliders, which deal the damage independently of that comparison.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,21 @@
 	public AudioClip biteHitAudio;
 	public AudioClip biteMissAudio;
 	
+	/// <summary>
+	/// How far to either side of the aimed line the player may stand and still count as bitten.
+	/// This only selects the sound and the recovery pause; damage is left to damageCollider.
+	/// </summary>
+	public float biteHalfWidth = 0.5f;
+	/// <summary>
+	/// Seconds the Rex stands still after a bite that connects.
+	/// </summary>
+	public float biteHitRecovery = 2.0f;
+	/// <summary>
+	/// Seconds the Rex stands still after a bite the player dodged. Raise it above
+	/// biteHitRecovery to reward dodging, or lower it for a more relentless Rex.
+	/// </summary>
+	public float biteMissRecovery = 2.0f;
+	
 	private static bool rexExists;
 	
 	/// <summary>
@@ -40,6 +56,12 @@
 	/// </summary>
 	private static int nextRexIndex = 65;
 	private static float lastRexTime;
+	
+	/// <summary>
+	/// Flat unit direction of the current bite, fixed when the warning starts. Kept apart from
+	/// turnDirection, which follows the general facing of the Rex.
+	/// </summary>
+	private Vector3 biteDirection;
 	
 	public void EnableBiting()
 	{
@@ -135,6 +157,8 @@
 			movementCoolDownRemaining = 0;
 			movementCoolingDown = false;
 			turnDirection = disp.normalized;
+			// The aim is settled here, so moving during the warning can dodge the bite.
+			biteDirection = turnDirection;
 			isTurning = true;
 			isAttacking = true;
 			
@@ -197,18 +221,30 @@
 	private void Bite()
 	{
 		isAttacking = false;
-		// Every bite freezes movement for 2 seconds and plays the hit sound.
-		movementCoolDownRemaining = 2.0f;
-		movementCoolingDown = true;
-		
-		if(biteHitAudio != null)
-		{
-			audio.PlayOneShot(biteHitAudio);
-		}
-		
-		string attackAnimName = string.Empty;
 		Vector3 disp = player.GroundPosition() - groundPosition;
 		disp.y = 0;
+		
+		// Every bite freezes movement; whether it connected decides for how long and which sound
+		// plays. A clip that is not assigned leaves that outcome silent.
+		AudioClip biteAudio;
+		if(BiteConnects(disp))
+		{
+			movementCoolDownRemaining = biteHitRecovery;
+			biteAudio = biteHitAudio;
+		}
+		else
+		{
+			movementCoolDownRemaining = biteMissRecovery;
+			biteAudio = biteMissAudio;
+		}
+		movementCoolingDown = true;
+		
+		if(biteAudio != null)
+		{
+			audio.PlayOneShot(biteAudio);
+		}
+		
+		string attackAnimName = string.Empty;
 		// Flat distance picks the animation: 2.0 units plays longAttackAnim, while 1.5 plays
 		// shortAttackAnim.
 		if(disp.magnitude > 1.6f)
@@ -221,6 +257,25 @@
 		}
 		
 		if(attackAnimName != string.Empty) { animation.Play(attackAnimName); }
+	}
+	
+	/// <summary>
+	/// Whether a player at this flat offset from the Rex is still where the bite was aimed: in
+	/// front, within the maximum attack range and close enough to the aimed line.
+	/// </summary>
+	private bool BiteConnects(Vector3 disp)
+	{
+		// Distance along the aim; negative means the player has got behind the jaws.
+		float ahead = disp.x * biteDirection.x + disp.z * biteDirection.z;
+		if(ahead < 0 || ahead > maxPrimaryAttackRange)
+		{
+			return false;
+		}
+		
+		// Distance from the aimed line. Example: with the aim straight forward, an offset of one
+		// column sideways and two slices ahead is 1 aside, a miss at the default half width.
+		float aside = Mathf.Abs(disp.x * biteDirection.z - disp.z * biteDirection.x);
+		return aside <= biteHalfWidth;
 	}
 	
 	protected override Vector3 ChooseDirection()
